In the find result table, a cell whose text contains the filter several times gets only its first occurrence marked in yellow, so the other matches are easy to miss. Every occurrence visible in the cell should be marked, still ignoring case.

When a filter is set, the drawing code searches the cell text once with an ordinal, case-insensitive IndexOf, keeps that position in iStart and fills one yellow rectangle for it. Nothing searches the rest of the text, so later matches stay plain. In a signature that is a real gap, since the same word can easily appear in a method name and again in a parameter type. The find result model sets the filter on its own renderer, so the wider marking reaches that table without the model having to change.

The existing block already works out a rectangle from iStart alone: it measures the text to the left, measures the matched word, and clips the result to the cell. I can therefore repeat that block for each match instead of building a list of positions first. After each fill I search again from iStart plus the filter length. The comparison is ordinal, so a match is exactly as long as the filter and that is the right place to resume. Resuming one character further on would find overlapping matches and paint over the same area again, which gains nothing.

Take the text "GetFooFromFoo" with the filter "foo". Today iStart is 3 and only the first "Foo" is marked. With the loop, the search resumes at 6 and finds 10, then resumes at 13, which equals the text length; IndexOf accepts that and returns -1, so the loop ends with two marks. For "aaa" with "aa", the match at 0 is marked and the search from 2 finds nothing, so there is one mark, as now. An empty or missing filter still gives -1 and never enters the loop, which also means the search always moves forward.

Each match costs several text measurements during painting, so I stop once a match starts at or beyond the right edge of the bounds, because later ones start no further left. The clipping stays, so a match that is only partly inside is still cut 2 pixels short of the edge. In a cell too narrow for its text, a mark can still fall under the shortened end, as a single one can today. A test should pin down two separate matches, adjacent matches, a match at the very end of the text, the overlapping case and an empty filter. The two comments that speak of the first match have to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws the cells of the find result table: first the background, then the language-model node's
  * icon when it has one, then the cell text. When a filter is set and occurs in the text, ignoring
- * case, its first occurrence gets a yellow background before the text is drawn over it.
+ * case, every occurrence gets a yellow background before the text is drawn over it.
  */
 using System;
 using System.Linq;
@@ -115,13 +115,13 @@
 					int iStart = -1;
 					if (bValidFilterWord)
 					{
-						// Only the first match is highlighted, found with an ordinal
-						// case-insensitive comparison.
+						// Finds the first match with an ordinal case-insensitive comparison; the
+						// loop below highlights it and moves on to the matches after it.
 						iStart = string.IsNullOrEmpty(_stFilter) ? -1 : text.IndexOf(_stFilter, StringComparison.OrdinalIgnoreCase);
 						bValidFilterWord = iStart >= 0;
 					}
 
-					if (bValidFilterWord)
+					while (bValidFilterWord)
 					{
 						string stLeft = text.Substring(0, iStart);
 						string stWord = text.Substring(iStart, _stFilter.Length);
@@ -137,6 +137,13 @@
 						// its right edge, when the match lies past the visible area.
 						rectSearchTerm = Rectangle.Intersect(new Rectangle(bounds.X, bounds.Y, bounds.Width - 2, bounds.Height), rectSearchTerm);
 						g.FillRectangle(Brushes.Yellow, rectSearchTerm);
+
+						// The search resumes behind the current match, so matches never overlap.
+						// Example: text "GetFooFromFoo" with filter "foo" gives iStart 3, then 10.
+						// Once a match starts at or past the right edge of the cell, the ones
+						// after it are out of sight as well and need no measuring.
+						iStart = text.IndexOf(_stFilter, iStart + _stFilter.Length, StringComparison.OrdinalIgnoreCase);
+						bValidFilterWord = iStart >= 0 && iXCorrL < bounds.Width;
 					}
 
 					// Black is used when the foreground brush is not a SolidBrush.
